When the folder dialog shows its edit box, a user can mistype a name and click OK, and the program never learns that the typed text was wrong: the dialog simply closes. Callers should be able to ask for the typed name to be checked. With the check on, an invalid name should leave the dialog open so the user can correct it, and the calling code should be told which text was rejected so it can explain the problem. The check must be off by default, so existing callers see the same dialog as today.

ShowEditBox lets the user type a name instead of clicking one, and its setter turns on bit 0x0010. There is no companion setting for what happens when the typed text does not resolve to anything. The callback's own comment sums up the gap: only two messages are handled, and the return value is 0 for every message. A typing mistake therefore has no route back to the calling code.

The shell already has what is needed. Its browse dialog accepts a validation flag, 0x0020, and when that flag is combined with the edit box it sends a validation-failed message to the callback as the user confirms an invalid name. The return value then matters: zero dismisses the dialog, and anything else keeps it on screen. So two things are missing here, a way to request the flag and a callback branch that answers with something other than 0.

For the request I follow the pattern that ShowEditBox uses, a Boolean property over one bit set through SetOptionField. I considered switching validation on whenever the edit box is on, but that would change the dialog for everyone who shows the box today. A separate property that defaults to false leaves the choice with the caller. It has no effect without the edit box, because the shell ignores the flag in that case, and the property's description says so.

Keeping the dialog open is not enough by itself, since a user who clicks OK and sees nothing happen has no clue why. Showing a message box from inside the component would force a fixed wording and style on every program, so I prefer an event that carries the rejected text. The handler runs while the dialog is still up and can word the explanation to suit. The event arguments hold just that one string, read-only. With no handler attached the dialog still stays open, silently, which is acceptable because validation was explicitly asked for.

The failure message comes in two forms, one pointing to ANSI text and one to Unicode text, with the values 3 and 4 on this platform. Which one arrives depends on which variant of the browse function the interop declaration binds to. That has probably settled on Unicode, but it still has to be checked, and handling both costs only one more branch. Each branch reads the pointer with the matching Marshal method, so the text cannot be garbled by the wrong assumption.

Take a user who types "Repotrs" where no such folder exists. Under the present lines, a message with value 4 matches neither the IUnknown test nor the initialization branch, falls through to the final return and yields 0, so the dialog goes away. Under the new lines, the same message reads "Repotrs" from the pointer, raises the event with that name and returns 1, so the user can fix the spelling. In terms of flags, the edit box alone contributes 0x10, and the edit box with validation contributes 0x30.

Initialization and the filter-site message keep their existing paths, and any message that is still unhandled reaches the same return of 0. The failure messages are sent only when the new flag is requested, so a caller who leaves the property alone never enters the new branches. The comment at the top of the callback stops being true, so it has to describe the new return value. A handler may run several times during one dialog, once per failed attempt, which is the behaviour wanted.

A test can cheaply pin down that the new property starts out false, that setting it reads back as true, and that toggling it leaves ShowEditBox untouched. The argument object should return the name it was given. The dialog round trip needs a person or UI automation: type a bad name with validation on and confirm that the dialog stays and the event carries the exact text, then correct the name and confirm that OK closes it. Repeating the bad name with validation off should show the dialog behaving as it does now.

@@ -158,6 +158,28 @@
 
 	#endregion
 
+	#region FileSystemBrowserInvalidNameEventArgs
+
+	/// <summary>
+	/// Carries the text that the user typed into the edit control and the dialog rejected.
+	/// </summary>
+	public class FileSystemBrowserInvalidNameEventArgs : EventArgs
+	{
+		private readonly String _name;
+
+		public FileSystemBrowserInvalidNameEventArgs(String name)
+		{
+			_name = name;
+		}
+
+		public String Name
+		{
+			get { return _name; }
+		}
+	}
+
+	#endregion
+
 	#region FileSystemBrowser
 
 	/// <summary>
@@ -228,6 +250,20 @@
 		{
 			get { return (_publicOptions & 0x0010) != 0; }
 			set { SetOptionField(0x0010, value); }
+		}
+
+		[Category("Navigation")]
+		[Description("Occurs when ValidateEditBox is true and the user confirms an invalid name. The dialog box stays open afterwards.")]
+		public event EventHandler<FileSystemBrowserInvalidNameEventArgs> InvalidNameEntered;
+
+		[Category("Navigation")]
+		[Description("Check the name typed into the edit control, and keep the dialog box open if it is invalid. Has no effect unless ShowEditBox is true.")]
+		[DefaultValue(false)]
+		public Boolean ValidateEditBox
+		{
+			// Uses bit 0x0020, which is ValidateSelection in BffStyle.
+			get { return (_publicOptions & 0x0020) != 0; }
+			set { SetOptionField(0x0020, value); }
 		}
 
 		[Category("Navigation")]
@@ -329,10 +365,19 @@
 			}
 		}
 
+		private void OnInvalidNameEntered(String name)
+		{
+			EventHandler<FileSystemBrowserInvalidNameEventArgs> handler = InvalidNameEntered;
+			if (handler != null)
+			{
+				handler(this, new FileSystemBrowserInvalidNameEventArgs(name));
+			}
+		}
+
 		private Int32 BrowseInfoCallback(IntPtr hwnd, UInt32 uMsg, IntPtr lParam, IntPtr lpData)
 		{
-			// Messages other than the two handled here are ignored, and the callback returns 0 for
-			// every message.
+			// Messages not handled here are ignored. The callback returns 1 for a failed
+			// validation, which keeps the dialog open, and 0 for every other message.
 			if (FileSystemBrowserConstant.BrowseForFolderMessage.IUnknown == (FileSystemBrowserConstant.BrowseForFolderMessage)uMsg)
 			{
 				if (lParam == IntPtr.Zero)
@@ -360,6 +405,16 @@
 				// _handle.
 				SetSelectedPath();
 			}
+			else if (FileSystemBrowserConstant.BrowseForFolderMessage.ValidateFailedWide == (FileSystemBrowserConstant.BrowseForFolderMessage)uMsg)
+			{
+				OnInvalidNameEntered(Marshal.PtrToStringUni(lParam));
+				return 1;
+			}
+			else if (FileSystemBrowserConstant.BrowseForFolderMessage.ValidateFailedAscii == (FileSystemBrowserConstant.BrowseForFolderMessage)uMsg)
+			{
+				OnInvalidNameEntered(Marshal.PtrToStringAnsi(lParam));
+				return 1;
+			}
 			return 0;
 		}
 	}
